The pin-ball tests try the bet request at a single bet of 100 and the line and bar payouts at a single bet of 10. A client that lost the high byte of the bet, or paid a fixed amount instead of a multiple, could still pass. Completed columns are also hardly covered, because the two-line case uses only rows. We want these cases to hold at more than one bet, including one too large for a single byte, and we want lines running down the board checked as well as lines running across. Every existing check should remain.

The tests that concern me are the one for starting a round and the three that read m_iFinalScore after lamps or reels have settled. Each fixes one bet: the round test puts 100 in controler.totalBetValue, and the payout tests put 10 there. The bet is really an input to everything they assert, yet it never varies.

The clearest gap is the bet request. The round test expects the bytes 20, 0, 100, so the byte before the 100 is always zero. A client that wrote a constant zero there would satisfy this check. A bet of 300 separates the two cases, since 300 is 1 × 256 + 44 and the request has to read 20, 1, 44. A client that dropped the high byte would send 20, 0, 44 and fail.

The same case covers the purse. At present the money goes from 1000 to 900 when 100 is bet. With the bet as a parameter the expectation becomes 1000 - bet, which is still 900 for 100 and is 700 for 300. The purse of 50 is too small for either bet, so the refusal part holds for both without a separate amount.

The payout checks have a quieter weakness. The two-line test expects 20 from a bet of 10, which is what twice the bet gives, but also what the bet plus ten gives. Bar reels on icon 2 expect 200, and one number cannot tell a rate of 20 from a fixed prize. At 300 the expectations are 600 and 6000, and only multiplication gives both members of each pair.

The line table has the same problem with scores of 150, 1000 and 0. I prefer to hold the rates there, 15, 100 and 0, and multiply by the bet in the assertion. At 10 this yields the same three scores as now. At 300 it yields 4500, 30000 and 0, so the table states what the game promises and not what one bet happens to produce.

The second gap is direction. The two-line test fills holes 0 to 7, which are two rows. In the line table, column 0 counts only as one of five lines next to two rows and both diagonals. If the game mishandled the second column, none of these boards would show it.

For the two-line test I take holes 0, 4, 8, 12, 1, 5, 9, 13, which are columns 0 and 1. After seven balls the only missing hole of the second column is 13, so that lamp must be the suggestion, just as hole 7 is for the rows. Hole 2 is a good negative: its row has only holes 0 and 1 lit, its own column has none, and so nothing is one ball from completion through it. For the rows the negative remains hole 8.

The full two-column board completes exactly two lines. The diagonals lack holes 10 and 15 on one side and 3 and 6 on the other, and every row has only two lit holes. The expected banner is therefore still 2line and the rate still 2. I am assuming that the banner is chosen by the number of lines and not by their direction; the five-line banner already mixes rows and a column, which makes that likely.

For the line table I mirror the first board across the main diagonal. That turns rows 0 and 1 plus column 0 into columns 0 and 1 plus row 0, and both diagonals stay diagonals. The board hits holes 0 to 6, 8, 9, 10, 12, 13 and 15, and holes 7, 11 and 14 stay dark, so no sixth line completes by accident. It should show 5lineX and pay 15 like its counterpart. Column 0 alone mirrors the row-only board and should show no banner and pay nothing.

For the bet itself, the obvious route is an extra optional parameter on Game. I decide against it, because Game is probably also handed over as a builder taking just the parent object, and C# does not apply optional parameters when converting a method name to a delegate. A small separate method, BetGame, builds the free-standing scene and then sets the bet. That is the same order the payout tests use today, so the scene they start from does not change.

To vary the input I use xunit theories, which come from the library already in use here. A failing case then reports its own bet or board, and each case gets its own instance of the test class, like each separate fact does. The line test already resets the player and builds a new game for every board, so running it once per bet needs no further isolation. A nested loop over bets would work too, but it would stop at the first failing bet and hide the other.

The request test takes the expected high and low bytes as literal case data. Computing them from the bet inside the assertion would restate the encoding that the test is meant to check, while 1 and 44 next to 300 can be verified by eye. The values arrive as int and are cast to byte in the expected array, which avoids relying on how the runner converts attribute arguments.

I choose 300 over something larger on purpose. It is the smallest round bet that needs two bytes, and the purse of 1000 covers it. The highest payout it leads to is 30000, so the larger bet does not also turn the test into one about score limits. What still has to be checked is whether the control bar accepts 300 when totalBetValue is assigned directly; since it is set from the test in the same way as 100, that is probably so.

The old values stay as cases beside the new ones: 100 for the request and 10 for every payout, with the original rows and boards unchanged. The frame counts stay as they are too, because neither a different bet nor a different direction should alter how long lamps and reels take. If one of the new cases fails, it points to a game that treats bets or columns unevenly, which is exactly what these tests should pin down.

@@ -135,6 +135,15 @@
             return game;
         }
 
+        // a free-standing game whose control bar already holds the given bet, for the payout tests
+        // (Game itself keeps its one parameter, as the builder handed to EnterGame)
+        private static NormalGameMgr BetGame(int bet)
+        {
+            NormalGameMgr game = Game();
+            game.controler.totalBetValue = bet;
+            return game;
+        }
+
         private UIMsgBox m_Box;
 
         // XMain on the server stand-in, the lobby's money, the message box, and the game entered through its session
@@ -159,15 +168,19 @@
             return EnterGame(15, Game, data);
         }
 
-        [Fact]
-        public void RoundControl_TooLittleMoneyRefused_StartSendsBet_GameStartAnswersAndSetsLamps()
+        // the bet and the two bytes it is sent as, high byte first: 300 = 1 × 256 + 44
+        [Theory]
+        [InlineData(100, 0, 100)]
+        [InlineData(300, 1, 44)]
+        public void RoundControl_TooLittleMoneyRefused_StartSendsBet_GameStartAnswersAndSetsLamps(
+            int bet, int betHigh, int betLow)
         {
             NormalGameMgr game = JoinedGame(50);
             Assert.Equal(7, game.controler.machineNo);
 
-            // a bet of 100 with 50 in the purse: message box (system message 32), no start
-            game.controler.totalBetValue = 100;
-            // With 50 in the purse, a bet of 100 must be turned down before anything is sent, and
+            // a bet above the 50 in the purse: message box (system message 32), no start
+            game.controler.totalBetValue = bet;
+            // With 50 in the purse, either bet must be turned down before anything is sent, and
             // the money must not change.
             game.buttonAct();
             Player.Frame(0.03f);
@@ -177,10 +190,10 @@
 
             global::Lobby.BasicInfo.Money = 1000;
             game.buttonAct();
-            // The bet request repeats the two-byte bet, 0 and 100. The purse drops at once from
-            // 1000 to 900.
-            Assert.True(m_Server.Expect(5015, new byte[] { 20, 0, 100 }, 3000));
-            Assert.Equal(900, global::Lobby.BasicInfo.Money);
+            // The bet request repeats the two-byte bet. The purse drops at once from 1000 by the
+            // whole bet, to 900 or 700.
+            Assert.True(m_Server.Expect(5015, new byte[] { 20, (byte)betHigh, (byte)betLow }, 3000));
+            Assert.Equal(1000 - bet, global::Lobby.BasicInfo.Money);
 
             // game start: [3] no bonus hole, [8] return hole 3, [9] bar hole 4 -> ball 1 is asked for
             m_Server.Send(5015, new byte[] { 20, 0, 0, 0, 0, 0, 0, 0, 3, 4 });
@@ -267,27 +280,32 @@
             Assert.Single(NormalGameMgr.m_listBallLog);
         }
 
-        [Fact]
-        public void HoleLamps_TwoLines_Suggestion_ShowsTwoLineAndPaysTwiceTheBet()
-        {
-            NormalGameMgr game = Game();
-            game.controler.totalBetValue = 10;
+        // the bet, the eight holes of two lines (rows 0 and 1, or columns 0 and 1) in the order they
+        // are hit, and a dark hole that completes no line after seven balls
+        [Theory]
+        [InlineData(10, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 8)]
+        [InlineData(300, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 8)]
+        [InlineData(10, new[] { 0, 4, 8, 12, 1, 5, 9, 13 }, 2)]
+        [InlineData(300, new[] { 0, 4, 8, 12, 1, 5, 9, 13 }, 2)]
+        public void HoleLamps_TwoLines_Suggestion_ShowsTwoLineAndPaysTwiceTheBet(int bet, int[] holes, int darkHole)
+        {
+            NormalGameMgr game = BetGame(bet);
             MainMachine machine = game.mainMachine;
             // Hole lamps are set up with no server data.
             machine.lightMachina.gameInitial(null, 14, 15);
             for (int i = 0; i < 7; i++)
             {
-                // Ball i goes into hole i, so holes 0 to 6 are lit.
-                machine.ballInHole(i, i);
-            }
-            // holes 0..6 in: hole 7 completes the second row and flashes as a suggestion
-            Assert.True(machine.lightMachina.suggestHole[7]);
-            Assert.False(machine.lightMachina.suggestHole[8]);
+                // The first line is filled, and the second up to its last hole.
+                machine.ballInHole(i, holes[i]);
+            }
+            // the eighth hole completes the second line and flashes as a suggestion
+            Assert.True(machine.lightMachina.suggestHole[holes[7]]);
+            Assert.False(machine.lightMachina.suggestHole[darkHole]);
             for (int i = 7; i < 16; i++)
             {
-                // i % 8 sends balls 7 to 15 into holes 7, 0, 1, …, 7, so in the end only holes 0
-                // to 7 are hit, giving two full rows.
-                machine.ballInHole(i, i % 8);
+                // i % 8 sends ball 7 into the last open hole and balls 8 to 15 over the same eight
+                // holes again, so in the end only the two lines are lit.
+                machine.ballInHole(i, holes[i % 8]);
             }
             for (int f = 0; f < 30; f++)
             {
@@ -299,33 +317,37 @@
             {
                 Player.Frame(0.03f);
             }
-            // A bet of 10 at rate 2 pays 20.
-            Assert.Equal(20, game.m_iFinalScore);
-        }
-
-        [Fact]
-        public void LineRates_FiveLinesWithBothDiagonalsPayFifteen_FullBoardPaysHundred()
+            // Two lines have rate 2: a bet of 10 pays 20, a bet of 300 pays 600.
+            Assert.Equal(2 * bet, game.m_iFinalScore);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(300)]
+        public void LineRates_FiveLinesWithBothDiagonalsPayFifteen_FullBoardPaysHundred(int bet)
         {
             // holes hit (16 balls) -> banner and bet x rate: rows 0,1 + column 0 + both diagonals need 3,6,9,12
             int[][] boards =
             {
                 new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 10, 15, 9, 3, 6, 0 },
+                new[] { 0, 4, 8, 12, 1, 5, 9, 13, 2, 3, 10, 15, 6, 12, 9, 0 },
                 new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 },
                 new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 },
+                new[] { 0, 4, 8, 12, 0, 4, 8, 12, 0, 4, 8, 12, 0, 4, 8, 12 },
             };
             // The first board hits holes 0–10, 12 and 15, which completes rows 0 and 1, column 0
-            // and both diagonals. The second hits every hole. The third hits only holes 0–3 and is
-            // expected to show no banner and pay 0.
-            string[] banners = { "5lineX", "full_light", null };
-            // With a bet of 10 these are rates 15, 100 and 0.
-            int[] scores = { 150, 1000, 0 };
+            // and both diagonals. The second is the first with rows and columns swapped: columns 0
+            // and 1, row 0 and both diagonals. The third hits every hole. The last two hit only
+            // row 0 and only column 0, and are expected to show no banner and pay 0.
+            string[] banners = { "5lineX", "5lineX", "full_light", null, null };
+            // The score is the bet times these rates.
+            int[] rates = { 15, 15, 100, 0, 0 };
             for (int b = 0; b < boards.Length; b++)
             {
                 // Each board gets a fresh Player.Reset and a new game, so no lamps or score carry
                 // over from the board before.
                 Player.Reset();
-                NormalGameMgr game = Game();
-                game.controler.totalBetValue = 10;
+                NormalGameMgr game = BetGame(bet);
                 game.mainMachine.lightMachina.gameInitial(null, 14, 15);
                 for (int i = 0; i < 16; i++)
                 {
@@ -342,15 +364,16 @@
                 {
                     Assert.Equal(banners[b], game.mainMachine.lightMachina.lineAnimate.messagePic.spriteName);
                 }
-                Assert.Equal(scores[b], game.m_iFinalScore);
-            }
-        }
-
-        [Fact]
-        public void BarReels_ThreeEqualIcons_ReelsSettleAnimationPlays_PaysRateTimesBet()
-        {
-            NormalGameMgr game = Game();
-            game.controler.totalBetValue = 10;
+                Assert.Equal(bet * rates[b], game.m_iFinalScore);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(300)]
+        public void BarReels_ThreeEqualIcons_ReelsSettleAnimationPlays_PaysRateTimesBet(int bet)
+        {
+            NormalGameMgr game = BetGame(bet);
             BarMachina bar = game.mainMachine.barMachina;
             // All three reels are set in advance to icon 2, which shows as sprite "bar02".
             bar.preSetupResult(2, 2, 2);
@@ -373,8 +396,8 @@
             {
                 Player.Frame(0.03f);
             }
-            // A bet of 10 paying 200 means a rate of 20 for three equal icon-2 reels.
-            Assert.Equal(200, game.m_iFinalScore);
+            // Three equal icon-2 reels have rate 20: a bet of 10 pays 200, a bet of 300 pays 6000.
+            Assert.Equal(20 * bet, game.m_iFinalScore);
         }
 
         [Fact]
